When a big file that needs end-of-line conversion is closed, the whole file is first copied to a second file in the same folder, and then every byte is written back over the original. This happens even when the line endings are already right or the conversion only makes the file smaller. For large downloads that means twice the disk space and a lot of needless writing. Closing a big file should use extra disk space only when the converted text cannot fit over the data still to be read, and should leave data that is already correct untouched. The converted content must stay the same.

Big files arrive as raw segments written at their own offsets, so their line endings can only be converted once all the data is on disk. DoFullFileEolConversion does that today. It copies the file to a random name in the same folder, opens the original with FileMode.Truncate, then reads the copy in chunks of MAX_FRAGMET_SIZE and pushes each chunk through DoWriteToStream into the emptied original.

The cost comes from truncating before converting. Once the original is empty the raw bytes have to live somewhere else, so a full copy is unavoidable, whatever the conversion does to the content. A file of 2 GB needs another 2 GB free in the folder, is written once for the copy, and is then written again for the result. This path only exists for files large enough to be split, which is where that hurts most.

The copy is really needed in one case only: when converted output would land on raw bytes that have not been read yet. Turning CRLF into LF never gets there, because each chunk comes out no longer than it went in and the write position stays at or behind the read position. A file whose endings already match the target produces exactly the bytes it already has. Only growth, LF into CRLF, can make the output overtake the input.

So I convert the file over itself with two streams on the same path, one reading and one writing, and compare their positions before each write. If the destination position plus the converted length goes beyond the source position while raw bytes remain, I move just those unread bytes to a temporary file and go on reading from there. From then on the writer is free to grow. If that moment never comes, no temporary file is created.

Choosing by conversion mode would be an alternative: shrink in place, grow through a copy. I prefer the position check because it needs no knowledge of what each mode does, and it also covers content with mixed endings. Writing the converted text to a new file and renaming it over the original looks tidy, but the writer keeps a lock stream on the file until ReleaseLock, opened with ReadWrite sharing and no delete sharing, so on Windows the replacement would fail. Keeping the same file on disk avoids that.

Take a small file holding a, CR, LF, b, CR, LF, six bytes, converted to LF. Now, six bytes are copied aside, the original is emptied and four bytes are written back. With the new flow the six bytes are read, four bytes are written at position 0, and the file is cut to length 4. The content is identical and no second file appears.

For growth, imagine a chunk of four bytes and the eight-byte text a, LF, b, LF, c, LF, d, LF going to CRLF. The first chunk converts to six bytes, and 0 plus 6 is past the source position of 4 with four bytes pending. Those four go to the temporary file, the six are written, and the second chunk yields six more, which gives the twelve bytes the present code also produces. The temporary file holds four bytes instead of eight. With real sizes the saving in this direction is about one chunk, so I do not claim much for it; the gain is in the other cases.

The end of the file needs care. The reader shares its path with the writer, so if the last chunk grows, a loop that reads until it gets zero bytes could read back converted output as if it were raw. I therefore take the source length once at the start and count pending bytes down from it. When nothing is pending, the last chunk may extend the file freely, which also means a file of a single full chunk never needs the temporary file. A read that returns nothing still ends the loop, as it does now.

The final steps matter too. The converter's Flush may still emit bytes after the last chunk, so it has to run with the destination at the end of the converted text, and only afterwards can the length be set from that position. Without that SetLength, a shrunken file would keep a tail of old raw bytes that truncation removes today. Every chunk must also still go through Convert in order exactly once, since the converter probably carries state between calls.

Skipping writes for data that is already right takes one more comparison. If nothing has been moved aside, the converted length equals the read length, the destination sits at the start of that chunk and the bytes match, I only advance the destination. This relies on Convert leaving its input array alone, which is probably so but should be checked. If the converter holds back a final CR at a chunk boundary, the lengths differ and the chunk is simply written, which is correct, only less economical.

Failure behaviour changes a little, and I accept that. Today a disk that fills during the copy leaves the raw file whole, because truncation comes later. In place, a failure can leave converted text followed by raw text. A failure during today's write-back already leaves a partial original, so the file cannot be trusted after an exception in either design. The exception still propagates, the temporary file is deleted and both pooled buffers go back. I record the temporary path only after the file has been created, so a name clash can never delete somebody else's file.

Opening a reader on the target is new, since the present reader opens the private copy. OpenFileStream already tries up to five times with short pauses, and a file that has just been written deserves the same patience, so I let it take the access mode. The existing two-argument form stays and still asks for write access. Its timer is named for write streams, so read-only opens stay out of it.

Segments are written at numSegment times MAX_FRAGMET_SIZE, and the conversion assumes they have all landed before the close. That is equally necessary today, because a late raw segment would overwrite converted text, but it is worth stating beside WritePartialOnOffset. The comments on the class and on CloseBigFile also need to say that conversion works over the file itself. DoWriteToStream stays for appended chunks and keeps its flush argument.

Tests should compare bytes on disk for CRLF to LF, LF to CRLF, already correct text and mixed endings, with sizes just below, exactly at and just above one chunk and over several chunks. A CR as the last byte of one chunk with LF opening the next deserves its own case. Each should also check that the local size and hash agree with the file's final bytes and that no extra file stays in the folder, including when the conversion throws.

@@ -4,7 +4,9 @@
  * any number of Append or WritePartialOnOffset calls, then Close or CloseBigFile, then
  * ReleaseLock. Open keeps a write stream on the file as a lock, while each write opens its own
  * stream with ReadWrite sharing. Appended chunks are converted on the fly, whereas offset writes
- * are raw, and big files are converted as a whole when closed.
+ * are raw, and big files are converted as a whole when closed. That conversion rewrites the file
+ * over itself, and moves unread data to a temporary file only when the converted output would
+ * otherwise overwrite it.
  */
 using System;
 using System.IO;
@@ -104,7 +106,8 @@
         /// Used for files written in segments. With bLeaveAsMissing and data on disk, the file is
         /// emptied only when bWriteEmptyData allows it, but the size used below is 0 either way.
         /// Whole-file conversion runs only for a correct download that has a converter and some
-        /// data.
+        /// data. It works on the file itself while the lock stream is still held, so the file is
+        /// never replaced by another one.
         /// </summary>
         public bool CloseBigFile(bool bLeaveAsMissing)
         {
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Segment bytes go raw to their offset with no EOL conversion, and CloseBigFile converts
-        /// the finished file afterwards.
+        /// the finished file afterwards. Every segment must be written before that call, because
+        /// the conversion overwrites the raw bytes and their offsets stop being valid.
         /// </summary>
         public bool WritePartialOnOffset(long offset, byte[] data, int dataLen)
         {
@@ -243,58 +247,42 @@
         }
 
         /// <summary>
-        /// Copies the file to a random name in the same folder, then streams the copy back through
-        /// the converter into the truncated original and flushes the converter at the end. The copy
-        /// is deleted and the pooled buffer returned even when conversion fails.
+        /// Converts the file over itself, chunk by chunk, using one pooled buffer for the raw data
+        /// and another for the converted data. Both buffers are returned, and any temporary file is
+        /// deleted, even when conversion fails. After a failure the file can hold converted data
+        /// followed by raw data.
         /// </summary>
         static void DoFullFileEolConversion(
             string filePath,
             EolDataConverter eolDataConverter)
         {
-            string renamedPathToConvert = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
-            File.Copy(filePath, renamedPathToConvert);
-
+            int chunkSize = (int)BaseServices.MAX_FRAGMET_SIZE;
+
+            byte[] readBuffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(chunkSize * 2);
             try
             {
-                using (FileStream sourceStream = new FileStream(
-                    renamedPathToConvert, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (FileStream destinationStream = OpenFileStream(
-                    filePath, FileMode.Truncate))
-                {
-                    int copyChunkSize = (int)BaseServices.MAX_FRAGMET_SIZE;
-                    byte[] buffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(copyChunkSize * 2);
-                    try
+                byte[] convertedBuffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(chunkSize * 2);
+                try
+                {
+                    using (InPlaceEolConversion conversion =
+                        new InPlaceEolConversion(filePath, eolDataConverter))
                     {
-                        while (true)
-                        {
-                            int numBytesRead = sourceStream.Read(buffer, 0, copyChunkSize);
-
-                            // No bytes read?
-                            if (numBytesRead <= 0)
-                            {
-                                // yes! We are done!
-                                break;
-                            }
-
-                            DoWriteToStream(destinationStream, buffer, numBytesRead,
-                                eolDataConverter, false);
-                        }
-
-                        eolDataConverter.Flush(destinationStream);
+                        conversion.Run(readBuffer, convertedBuffer, chunkSize);
                     }
-                    finally
-                    {
-                        FlexibleBufferPool.Shared.ReturnBuffer(buffer);
-                    }
+                }
+                finally
+                {
+                    FlexibleBufferPool.Shared.ReturnBuffer(convertedBuffer);
                 }
             }
             finally
             {
-                File.Delete(renamedPathToConvert);
-            }
-        }
-
-        /// <summary>
+                FlexibleBufferPool.Shared.ReturnBuffer(readBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes one appended chunk; big files are converted by InPlaceEolConversion instead.
         /// With a converter, output goes through a pooled buffer twice the input length, so 4096
         /// input bytes take an 8192-byte buffer. The buffer is returned even if conversion or
         /// writing throws.
@@ -370,6 +358,18 @@
         /// </summary>
         static FileStream OpenFileStream(string filePath, FileMode openFileMode)
         {
+            return OpenFileStream(filePath, openFileMode, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Same retries for any kind of access. Read-only opens are left out of the recorded time,
+        /// because the timer is meant for write streams.
+        /// </summary>
+        static FileStream OpenFileStream(
+            string filePath,
+            FileMode openFileMode,
+            FileAccess fileAccess)
+        {
             int nTries = 0;
             int time = StatTimer.GetTime();
 
@@ -380,7 +380,7 @@
                 {
                     nTries++;
                     result = new FileStream(
-                        filePath, openFileMode, FileAccess.Write, FileShare.ReadWrite);
+                        filePath, openFileMode, fileAccess, FileShare.ReadWrite);
                 }
                 catch
                 {
@@ -391,10 +391,153 @@
             }
             while (result == null && nTries < 5);
 
-            StatTimer.UpdateTimer(
-                StatTimer.KnownTimers.timerCreateWriteFileStream, time);
+            if (fileAccess != FileAccess.Read)
+            {
+                StatTimer.UpdateTimer(
+                    StatTimer.KnownTimers.timerCreateWriteFileStream, time);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a finished file over itself. One stream reads the raw data while another
+        /// writes the converted data to the same file behind it. When the output grows so much
+        /// that it would overwrite raw data not read yet, that pending data is moved to a temporary
+        /// file in the same folder and read from there until the end.
+        /// </summary>
+        class InPlaceEolConversion : IDisposable
+        {
+            internal InPlaceEolConversion(
+                string filePath,
+                EolDataConverter eolDataConverter)
+            {
+                mFilePath = filePath;
+                mEolDataConverter = eolDataConverter;
+            }
+
+            internal void Run(byte[] readBuffer, byte[] convertedBuffer, int chunkSize)
+            {
+                mSource = OpenFileStream(mFilePath, FileMode.Open, FileAccess.Read);
+                mDestination = OpenFileStream(mFilePath, FileMode.Open);
+
+                // The length is taken only once: the last chunk can make the file grow, and the
+                // converted bytes must never be read back as raw data.
+                mPendingBytes = mSource.Length;
+
+                while (mPendingBytes > 0)
+                {
+                    int numBytesRead = mSource.Read(
+                        readBuffer, 0, (int)Math.Min(chunkSize, mPendingBytes));
+
+                    if (numBytesRead <= 0)
+                        break;
+
+                    mPendingBytes -= numBytesRead;
+
+                    int written;
+                    mEolDataConverter.Convert(
+                        readBuffer, numBytesRead, convertedBuffer, out written);
+
+                    if (IsAlreadyInPlace(readBuffer, numBytesRead, convertedBuffer, written))
+                    {
+                        mDestination.Seek(written, SeekOrigin.Current);
+                        continue;
+                    }
+
+                    // The raw chunk is already converted, so its buffer can be reused here.
+                    if (WouldOverwritePendingData(written))
+                        MovePendingDataToTemporaryFile(readBuffer, chunkSize);
+
+                    mDestination.Write(convertedBuffer, 0, written);
+                }
+
+                mEolDataConverter.Flush(mDestination);
+
+                // Drops the raw bytes left at the end when the converted data is shorter.
+                mDestination.SetLength(mDestination.Position);
+            }
+
+            /// <summary>
+            /// The temporary file is deleted last, once the stream reading it is closed.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (mDestination != null)
+                        mDestination.Dispose();
+                }
+                finally
+                {
+                    if (mSource != null)
+                        mSource.Dispose();
+
+                    if (mTemporaryPath != null)
+                        File.Delete(mTemporaryPath);
+                }
+            }
+
+            /// <summary>
+            /// True when the converted chunk is byte for byte what the file already holds at the
+            /// write position, so there is no need to write it.
+            /// </summary>
+            bool IsAlreadyInPlace(
+                byte[] readData,
+                int readLen,
+                byte[] convertedData,
+                int convertedLen)
+            {
+                if (mTemporaryPath != null || readLen != convertedLen)
+                    return false;
+
+                if (mDestination.Position != mSource.Position - readLen)
+                    return false;
+
+                for (int i = 0; i < readLen; i++)
+                {
+                    if (readData[i] != convertedData[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            bool WouldOverwritePendingData(int bytesToWrite)
+            {
+                if (mTemporaryPath != null || mPendingBytes == 0)
+                    return false;
+
+                return mDestination.Position + bytesToWrite > mSource.Position;
+            }
+
+            void MovePendingDataToTemporaryFile(byte[] buffer, int chunkSize)
+            {
+                string temporaryPath = Path.Combine(
+                    Path.GetDirectoryName(mFilePath), Path.GetRandomFileName());
+
+                using (FileStream temporaryStream = OpenFileStream(
+                    temporaryPath, FileMode.CreateNew))
+                {
+                    // Set only after creating the file, so Dispose never deletes a foreign one.
+                    mTemporaryPath = temporaryPath;
+
+                    int numBytesRead;
+                    while ((numBytesRead = mSource.Read(buffer, 0, chunkSize)) > 0)
+                        temporaryStream.Write(buffer, 0, numBytesRead);
+                }
+
+                mSource.Close();
+                mSource = OpenFileStream(temporaryPath, FileMode.Open, FileAccess.Read);
+            }
+
+            readonly string mFilePath;
+            readonly EolDataConverter mEolDataConverter;
+
+            FileStream mSource = null;
+            FileStream mDestination = null;
+            string mTemporaryPath = null;
+            long mPendingBytes = 0;
         }
 
         readonly DownloadFileInfo mFileInfo;
